A farrowing worksheet row tells us nothing when something looks wrong. In the debugger it appears as a bare type name, and anyone who wants to log a row must pick out the fields by hand. We want each row to describe itself in one readable line: the sow, her previous event, the covering, the farrowing and the expected date and batch. The line must distinguish a value or container that is absent from one that is empty, and must read the same on every machine. The serialized form must not change.

The class is a data contract with a long list of auto-properties and, as far as diagnosis goes, nothing else. Its declaration carries only the DataContract attribute, so a debugger falls back on the default display, which is the type name. A list of fifty rows shows fifty identical entries, and finding the sow in question means expanding them one after the other. A log call that is handed a row gets no further, because the default text of an object is that same type name.

This matters here because the row gathers several events about one animal. The previous event, the covering, the farrowing and the expected batch each fill their own group of properties, and many of them are nullable. When a row lands in the wrong place on the sheet, the question is nearly always which group is incomplete. I know that the filtering rule compares ExpectedBatchId with the chosen batches and branches on whether CoveringDate has a value, so those are exactly the facts I want to read at a glance.

There is a second reason, which comes from serialization. The members I touch are marked EmitDefaultValue = false, so a null member is simply not sent. The data contract serializer also builds the object without running its constructor. The constructor creates SowCareerCriterion and SowLitterCriterion, but a received row whose sender left them null has null in both. A fresh row and a received one can therefore differ in a way that nothing shows today, and the description has to make that difference visible.

I settle on one public method, GetDiagnosticText, that returns a single line, and a DebuggerDisplay attribute that calls it. The debugger and any log statement then show the same text, so what someone reads in a log can be matched with what they see on a breakpoint. The nq specifier in the attribute drops the surrounding quotes, which only add noise in a watch window.

I make it a method and not a property on purpose. The contract is opt-in, so a property without DataMember would not be serialized, but the class is also a data entity whose properties are probably inspected by the data layer and perhaps bound to a grid. A method stays out of all that. I also leave ToString alone: if some screen or export relies on the default text of a row, changing it would be a visible side effect that nobody asks for.

The other route I consider is writing a trace message from inside the class, for instance in a callback after deserialization. I decide against it. A worksheet can hold many rows, and a data object that writes to a log on its own gives the caller no say over volume or level. Offering the text and letting the caller decide when to record it is the smaller commitment, and it costs nothing when nobody asks for it.

The text is cut into labelled groups: Sow, LastEvent, Covering, Farrowing and FreeLine, separated by a vertical bar. Within a group each entry is the property name, an equals sign and the value. Using the real property names means that a reader can go from a log line straight to the code or to a search. I build the groups in three private methods placed beside the properties they report, so that someone who adds a property there has the matching description in front of them.

Formatting goes through one helper, so the rules live in one place. A null value prints as null. A date prints in the sortable form, and everything else is formatted with the invariant culture. Without that, the same CoveringDate would come out as day first on one workstation and month first on another, which is a poor basis for comparing two logs. The sortable form stops at the second, which I accept, since days and half days are what matter on this sheet.

Take a row whose RegisterNo is 1204, with a CoveringDate of 3 March 2014 at midnight and no ExpectedBatchId. Today the debugger shows the type name for it. With the new method the Sow group contains RegisterNo=1204, the Covering group contains CoveringDate=2014-03-03T00:00:00 and the FreeLine group contains ExpectedBatchId=null. The last entry alone suggests why a filter on batches would not pick the row by its expected batch.

Now take a row built with the constructor and nothing else. Its FreeLine group ends with SortFreeLine=0 SowCareerCriterion=set SowLitterCriterion=set. A row received from a sender that left both criteria null ends with SowCareerCriterion=null SowLitterCriterion=null instead. Under the present code the two look identical until each one is expanded. The same contrast holds for the lists: an empty Boars prints Boars=0 and an absent one prints Boars=null.

For the lists I print a count, and for the remark containers and the two criteria only whether they are set. Printing their contents would make the line unbounded, and remarks in particular can be long. The count answers the usual question, whether any boar was attached to the covering, and someone who needs the labels still has the list itself. It also means the description does not depend on how the remark or criterion types present themselves.

The method has to survive any state of the row, because the odd rows are the ones people look at. The count and presence helpers test for null before touching anything, and nullable values are boxed, so an absent one arrives as a plain null. An empty string prints nothing after the equals sign, so it remains distinct from null. A brace or a percent sign in a batch name is harmless, since the name is passed as an argument and never as the format. Reading the text changes nothing on the row, which matters for something a debugger evaluates by itself.

Nothing else needs to move. No DataMember name, order or type is altered, so the serialized form is the same as before, and the code that fills rows from a data reader keeps assigning the same properties. The new imports are all from the standard library: System.Diagnostics for the attribute, System.Globalization for the culture and System.Text for the builder. The one difference a developer notices without calling anything is the richer display in the debugger.

A test should pin down the points that are easy to lose. A freshly constructed row should report both criteria as set, and a row with Boars assigned to null should give Boars=null without throwing. A row with a known CoveringDate should give the same text under a French and an American thread culture. I would also serialize a row before and after asking for its text and check that both outputs are equal, which guards the promise that describing a row leaves it untouched.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Porc.Core.Common.Remarks;
 using Lanlavik.Data;
@@ -13,6 +16,7 @@
     /// Description d'un individu de la fiche de travail des mises bas
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class WorkSheetBreedingFarrowing : IWorkSheet, IWorkSheetBatch, IWorkSheetWeek
     {
         /// <summary>
@@ -95,6 +99,27 @@
         public int? LastEventParity { get; set; }
 
         /// <summary>
+        /// Ajoute au texte de diagnostic la truie et son événement précédent
+        /// </summary>
+        private void AppendSowDiagnostics(StringBuilder text)
+        {
+            text.Append("Sow:");
+            AppendDiagnosticValue(text, "SowId", SowId);
+            AppendDiagnosticValue(text, "RegisterNo", RegisterNo);
+            AppendDiagnosticValue(text, "AdditionalNo", AdditionalNo);
+            AppendDiagnosticValue(text, "EntryDate", EntryDate);
+            AppendDiagnosticValue(text, "EntryParity", EntryParity);
+            AppendDiagnosticValue(text, "EntryNature", EntryNature);
+            AppendDiagnosticValue(text, "OutputDate", OutputDate);
+            AppendDiagnosticCount(text, "SowsGroupIds", SowsGroupIds);
+            text.Append(" | LastEvent:");
+            AppendDiagnosticValue(text, "LastEventKind", LastEventKind);
+            AppendDiagnosticValue(text, "LastEventNature", LastEventNature);
+            AppendDiagnosticValue(text, "LastEventDate", LastEventDate);
+            AppendDiagnosticValue(text, "LastEventParity", LastEventParity);
+        }
+
+        /// <summary>
         /// Indique s'il existe une ou des saillies sur la mise bas 
         /// </summary>
         [DataMember(Name = "M", EmitDefaultValue = false)]
@@ -174,6 +199,28 @@
         public RemarkValues FarrowingRemarkValues { get; set; }
 
         /// <summary>
+        /// Ajoute au texte de diagnostic la saillie et la mise bas
+        /// </summary>
+        private void AppendCoveringDiagnostics(StringBuilder text)
+        {
+            text.Append(" | Covering:");
+            AppendDiagnosticValue(text, "ExistCovering", ExistCovering);
+            AppendDiagnosticValue(text, "CoveringNo", CoveringNo);
+            AppendDiagnosticValue(text, "CoveringId", CoveringId);
+            AppendDiagnosticValue(text, "CoveringDate", CoveringDate);
+            AppendDiagnosticValue(text, "CoveringDayMoment", CoveringDayMoment);
+            AppendDiagnosticValue(text, "CoveringTypeId", CoveringTypeId);
+            AppendDiagnosticValue(text, "CoveringParity", CoveringParity);
+            AppendDiagnosticValue(text, "CoveringBatchId", CoveringBatchId);
+            AppendDiagnosticValue(text, "CoveringLocalizationId", CoveringLocalizationId);
+            AppendDiagnosticCount(text, "Boars", Boars);
+            AppendDiagnosticPresence(text, "CoveringRemarkValues", CoveringRemarkValues);
+            text.Append(" | Farrowing:");
+            AppendDiagnosticValue(text, "FarrowingId", FarrowingId);
+            AppendDiagnosticPresence(text, "FarrowingRemarkValues", FarrowingRemarkValues);
+        }
+
+        /// <summary>
         /// Liste des identifiants des groupes de truies
         /// </summary>
         [DataMember(Name = "Y", EmitDefaultValue = false)]
@@ -236,6 +283,23 @@
         /// </summary>
         [DataMember(Name = "AH", EmitDefaultValue = false)]
         public int SortFreeLine { get; set; }        
+
+        /// <summary>
+        /// Ajoute au texte de diagnostic l'emplacement, les prévisions et les critères de drill
+        /// </summary>
+        private void AppendFreeLineDiagnostics(StringBuilder text)
+        {
+            text.Append(" | FreeLine:");
+            AppendDiagnosticValue(text, "LocalizationId", LocalizationId);
+            AppendDiagnosticValue(text, "ExpectedDate", ExpectedDate);
+            AppendDiagnosticValue(text, "ExpectedBatchId", ExpectedBatchId);
+            AppendDiagnosticValue(text, "ExpectedBatchName", ExpectedBatchName);
+            AppendDiagnosticValue(text, "ExpectedBatchDate", ExpectedBatchDate);
+            AppendDiagnosticValue(text, "ExpectedWeekId", ExpectedWeekId);
+            AppendDiagnosticValue(text, "SortFreeLine", SortFreeLine);
+            AppendDiagnosticPresence(text, "SowCareerCriterion", SowCareerCriterion);
+            AppendDiagnosticPresence(text, "SowLitterCriterion", SowLitterCriterion);
+        }
         #endregion
 
         /// <summary>
@@ -272,5 +336,43 @@
             // alters the career criterion.
             SowLitterCriterion = new SowCareerResultCriterion();
         }
+
+        /// <summary>
+        /// Décrit l'enregistrement sur une seule ligne, pour le débogueur et les journaux
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSowDiagnostics(text);
+            AppendCoveringDiagnostics(text);
+            AppendFreeLineDiagnostics(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute une valeur précédée de son libellé
+        /// </summary>
+        private static void AppendDiagnosticValue(StringBuilder text, string label, object value)
+        {
+            // Sortable dates and the invariant culture keep the text identical on every machine.
+            string format = value is DateTime ? " {0}={1:s}" : " {0}={1}";
+            text.AppendFormat(CultureInfo.InvariantCulture, format, label, value ?? "null");
+        }
+
+        /// <summary>
+        /// Ajoute le nombre d'éléments d'une liste, ou null si la liste est absente
+        /// </summary>
+        private static void AppendDiagnosticCount<T>(StringBuilder text, string label, List<T> items)
+        {
+            AppendDiagnosticValue(text, label, items == null ? null : (object)items.Count);
+        }
+
+        /// <summary>
+        /// Indique si un conteneur est présent, sans décrire son contenu
+        /// </summary>
+        private static void AppendDiagnosticPresence(StringBuilder text, string label, object container)
+        {
+            AppendDiagnosticValue(text, label, container == null ? null : "set");
+        }
     }
 }
